When adding one design assembly to the GAC throws an exception, the remaining assemblies are never attempted and nothing is logged for the one that broke, although each add is meant to be independent. Such an exception should count as a failed add for that assembly only: its warning should also say why it failed, and the other assemblies should still be processed and logged.

The comment on AddAssembliesToGAC promises that every assembly is added independently and that a failed add is only logged as a warning. The loop keeps that promise for just one kind of failure, the one where AddAssemblyToGAC returns false. If the call throws instead, the exception leaves the foreach before LogResult is reached. The assembly that caused it gets no entry, and everything after it in the sequence is skipped. The operator probably starts an external tool, so a missing executable or a refused elevation prompt could plausibly surface as an exception rather than as false, though that still has to be checked in the operator itself.

Take three load informations, Alpha.Design, Beta.Design and Gamma.Design, where the operator returns true for the first and third and throws with the message "Access is denied." for the second. Under the present lines Alpha.Design is logged as a success, then the exception escapes: there is no entry for Beta.Design, and Gamma.Design is never tried. Under the new lines Alpha.Design and Gamma.Design are both logged as successes, and Beta.Design gets a warning made of the usual warning detail followed by a space and "Access is denied." If the operator returns false for Beta.Design instead, the reason is empty and the warning text is exactly what it is today.

I put the try block around the single AddAssemblyToGAC call rather than around the whole loop, because a handler outside the loop would still abandon the remaining assemblies. The GacOperator property is read before the try on purpose. If the operator cannot be obtained at all, that is a setup problem and not the fault of any one assembly, so it should keep propagating instead of turning into the same warning repeated for each item. Exceptions from enumerating the sequence or from the log service also stay uncaught, for the same reason.

I catch Exception rather than a narrower type because GacOperator is typed as an interface and nothing in this method tells me which exceptions an implementation may raise. Swallowing that broadly is only acceptable if the cause survives, so LogResult takes a failure reason and appends it to the warning detail when there is one. LogResult is private, so its signature can change without affecting derived actions. What callers do notice is that an exception thrown by the operator's add no longer reaches them and appears as a warning instead. The method comment needs to say that too.

A test should use a derived action that supplies a fake operator and pass it several load informations, with the middle one throwing. It should pin down that the operator is called for every item, that the entries appear in input order, and that the middle one is a warning containing the exception message. A second case where the operator returns false should confirm that the warning detail carries no trailing space or extra text.

@@ -86,16 +86,29 @@
         }
 
         /// <summary>
-        /// Each assembly is added independently: a failed add is only logged as a warning, and the
-        /// loop goes on with the rest.
+        /// Each assembly is added independently: a failed add is only logged as a warning, whether
+        /// the operator reports the failure or throws, and the loop goes on with the rest.
         /// </summary>
         protected virtual void AddAssembliesToGAC(IEnumerable<string> assemblyLoadInformations)
         {
             foreach (var assemblyLoadInformation in assemblyLoadInformations)
             {
-                var isSuccessfull = this.GacOperator.AddAssemblyToGAC(assemblyLoadInformation);
+                // Read outside the try block: failing to get an operator at all is not the fault
+                // of a single assembly, so that exception is left to propagate.
+                var currentOperator = this.GacOperator;
+                var isSuccessfull = false;
+                var failureReason = string.Empty;
 
-                this.LogResult(isSuccessfull, assemblyLoadInformation);
+                try
+                {
+                    isSuccessfull = currentOperator.AddAssemblyToGAC(assemblyLoadInformation);
+                }
+                catch (Exception ex)
+                {
+                    failureReason = ex.Message;
+                }
+
+                this.LogResult(isSuccessfull, assemblyLoadInformation, failureReason);
             }
         }
 
@@ -133,7 +146,7 @@
             }
         }
 
-        private void LogResult(bool successfull, string loadInformation)
+        private void LogResult(bool successfull, string loadInformation, string failureReason)
         {
             if (successfull)
             {
@@ -141,7 +154,13 @@
             }
             else
             {
-                this.WizardContext.LogService.Warning(this.GetLogEntryTitle(), AddDesignAssembliesToGACAction.DesignAssemblyLogTitle, string.Format(AddDesignAssembliesToGACAction.DesignAssemblyLogWarningDetail, loadInformation));
+                var warningDetail = string.Format(AddDesignAssembliesToGACAction.DesignAssemblyLogWarningDetail, loadInformation);
+                if (!string.IsNullOrEmpty(failureReason))
+                {
+                    warningDetail = warningDetail + " " + failureReason;
+                }
+
+                this.WizardContext.LogService.Warning(this.GetLogEntryTitle(), AddDesignAssembliesToGACAction.DesignAssemblyLogTitle, warningDetail);
             }
         }
     }
